When news for a country fails to load (timeout, network error, empty reply or a server error status), the list only shows a red message and offers no way to try again. The message even blocks the obvious workaround: tapping the already selected time filter does nothing, because the list is not empty. The user has to switch to another period or pick the country again on the map. A failed load should offer a visible way to retry the same country and period. Tapping the current filter after such a failure should also reload.

Today every failure of the latest LoadNews call ends in AddErrorLabel, which puts one red Label into NewsList and nothing more. There are several such paths. An empty body gives "Сервер вернул пустой ответ.". A status other than success gives "Ошибка сервера: …" with the server's message or "неизвестно". A TaskCanceledException, which is how the 20-second HttpClient timeout arrives, gives the "Сервер не ответил за 20 секунд. Проверьте интернет." text. Any other exception gives "Ошибка загрузки: …". All of these are conditions that may well clear up a moment later, yet the page gives the user nothing to act on.

The obvious workaround is blocked by OnTimeFilterClicked. It returns early when newTimeFilter equals _currentTimeFilter and NewsList.Children.Count is greater than zero. Its own comment already admits that error labels count as children, so tapping the same filter after an error does nothing. Take country "ru" with filter "1d" and a timeout. The list holds one label, Children.Count is 1, and tapping Btn1Day hits the early return. The only way out is to tap another period and come back, which costs two requests, or to click the country on the map again.

I want two things. Transient failures should show a tappable retry button under the message. Tapping the current filter after such a failure should reload instead of being swallowed. Both rest on the same fact, "the last load failed", so I keep one private bool, _lastLoadFailed. LoadNews resets it together with clearing the list, and AddErrorLabel sets it when the message is marked retryable.

AddErrorLabel gains an optional parameter, canRetry, defaulting to false, so existing calls keep their exact output. When it is true, the method sets the flag and adds a button built by a small CreateRetryButton helper. The button is a Border styled like the card icon border: the same #3b82f6 stroke, #1e293b background and corner radius 12. It is centred with some padding and shows a bold white "Повторить" label. Its tap recognizer calls LoadNews with _currentCountry and _currentTimeFilter, guarded by the same non-empty country check that OnTimeFilterClicked uses. Because LoadNews clears NewsList before its first await, the button vanishes on the first tap, so repeated taps cannot pile up requests from the same button.

Not every message should be retryable. "Новостей за этот период не найдено." is a successful answer and retrying it is pointless. It also should not unlock the same-filter reload, since that would just repeat an identical empty result. "Новостей не найдено (неверный формат ответа)." means the server answered with a success status but without an articles array. That looks like a persistent contract mismatch rather than a hiccup, so I leave it as it is. The four transient paths pass canRetry: true: empty body, non-success status, timeout and general exception.

I considered other ways to fix the early return. One is to check whether NewsList contains any Border, since cards are Borders and error labels are Labels. With a retry button that test breaks, because the button is a Border too, and it is fragile anyway. Another is to drop the early return entirely. That would re-fetch on every accidental tap of the highlighted filter, which the current code clearly tries to avoid. An explicit flag states the intent directly and keeps the existing behaviour after successful loads and "no news" results.

The flag has to stay consistent with the request counter. LoadNews increments _newsRequest and resets _lastLoadFailed at the very start, so a new request always begins clean. The two catch blocks only call AddErrorLabel when request == _newsRequest, so an overtaken request cannot mark the current one as failed. The empty-body and server-status branches sit after the request check that follows GetStringAsync, so they also belong to the current request. No path can leave the flag true next to freshly rendered cards.

With the change, the timeout example for "ru"/"1d" shows the red timeout text and a "Повторить" button below it, and NewsList.Children.Count is 2. _lastLoadFailed is true, so tapping Btn1Day passes the early return. ResetTimeButtons and the highlight run again, and LoadNews("ru", "1d") fires. Tapping the button does the same without touching the filter buttons. A second example is a server reply of {"status":"error","message":"quota"}. Today the user sees "Ошибка сервера: quota" and is stuck. Afterwards the same text appears with the retry button beneath it.

The "no news" case is unchanged. For "ru"/"7d" with an empty articles array, the user sees "Новостей за этот период не найдено.", the flag stays false, and tapping Btn7Days still returns early, exactly as now. The spinner handling is also unaffected. A retry goes through LoadNews, which turns the spinner on and relies on its finally block to turn it off for the latest call.

The retry tap handler is an async lambda like the card's Launcher handler. LoadNews catches everything inside its try, and the statements before it only touch controls, so nothing unobserved should escape. If the user manages to retry while _currentCountry is empty, which should not happen since errors only follow a load with a country, the guard simply does nothing. The comment above the early return in OnTimeFilterClicked becomes false and needs rewording. The summary on AddErrorLabel should mention the retry option. The field gets a short doc comment in the style of the others.

A test should pin down several things. After a simulated timeout, NewsList holds the message followed by a retry Border, and tapping the selected filter triggers a new request. After a "no news" reply, there is exactly one child and no request is made when the same filter is tapped. A successful load clears the flag, so a later same-filter tap is again ignored. Existing callers are unaffected: MainPage still pushes a new MapPage, and MainActivity still calls HandleBack, neither of which this touches.

@@ -33,6 +33,11 @@
     /// another country or period never join the list.
     /// </summary>
     private int _newsRequest = 0;
+    /// <summary>
+    /// True while NewsList shows a retryable error from the latest LoadNews; lets a tap on the
+    /// already selected time filter reload instead of being ignored.
+    /// </summary>
+    private bool _lastLoadFailed = false;
 #if WINDOWS
     /// <summary>Set once the web messages are subscribed, so a later navigation adds no second handler.</summary>
     private bool _webMessagesHooked = false;
@@ -111,10 +116,10 @@
             if (btn == Btn3Days) newTimeFilter = "3d";
             else if (btn == Btn7Days) newTimeFilter = "7d";
 
-            // Returns early only when the same filter is tapped again and the list already has
-            // children. Error labels count as children too, so tapping the same filter after an
-            // error also does nothing.
-            if (newTimeFilter == _currentTimeFilter && NewsList.Children.Count > 0)
+            // Returns early only when the same filter is tapped again and the list already shows
+            // the result of a load that did not fail. After a network or server error the same
+            // tap reloads, while "no news" and format messages still count as a finished load.
+            if (newTimeFilter == _currentTimeFilter && NewsList.Children.Count > 0 && !_lastLoadFailed)
             {
                 return;
             }
@@ -152,6 +157,7 @@
         int request = ++_newsRequest;
         NewsTitle.Text = "Новости: " + countryCode.ToUpper();
         NewsList.Children.Clear();
+        _lastLoadFailed = false;
         LoadingSpinner.IsVisible = true;
         LoadingSpinner.IsRunning = true;
 
@@ -169,7 +175,7 @@
             // first.
             if (string.IsNullOrWhiteSpace(jsonString))
             {
-                AddErrorLabel("Сервер вернул пустой ответ.");
+                AddErrorLabel("Сервер вернул пустой ответ.", canRetry: true);
                 return;
             }
 
@@ -220,16 +226,16 @@
             else
             {
                 var msg = jsonResponse.RootElement.TryGetProperty("message", out var msgEl) ? msgEl.GetString() : null;
-                AddErrorLabel($"Ошибка сервера: {msg ?? "неизвестно"}");
+                AddErrorLabel($"Ошибка сервера: {msg ?? "неизвестно"}", canRetry: true);
             }
         }
         catch (TaskCanceledException)
         {
-            if (request == _newsRequest) AddErrorLabel("Сервер не ответил за 20 секунд. Проверьте интернет.");
+            if (request == _newsRequest) AddErrorLabel("Сервер не ответил за 20 секунд. Проверьте интернет.", canRetry: true);
         }
         catch (Exception ex)
         {
-            if (request == _newsRequest) AddErrorLabel("Ошибка загрузки: " + (string.IsNullOrWhiteSpace(ex.Message) ? "неизвестная ошибка" : ex.Message));
+            if (request == _newsRequest) AddErrorLabel("Ошибка загрузки: " + (string.IsNullOrWhiteSpace(ex.Message) ? "неизвестная ошибка" : ex.Message), canRetry: true);
         }
         finally
         {
@@ -362,9 +368,11 @@
     }
 
     /// <summary>
-    /// Error messages go into NewsList alongside cards, so the next LoadNews clears them.
-    /// </summary>
-    private void AddErrorLabel(string text)
+    /// Error messages go into NewsList alongside cards, so the next LoadNews clears them. With
+    /// canRetry set, a retry button follows the message and the load counts as failed, so tapping
+    /// the current time filter again also reloads.
+    /// </summary>
+    private void AddErrorLabel(string text, bool canRetry = false)
     {
         NewsList.Children.Add(new Label
         {
@@ -374,6 +382,43 @@
             HorizontalOptions = LayoutOptions.Center,
             Margin = new Thickness(0, 20, 0, 0)
         });
+
+        if (canRetry)
+        {
+            _lastLoadFailed = true;
+            NewsList.Children.Add(CreateRetryButton());
+        }
+    }
+
+    /// <summary>
+    /// Builds the button shown under a failed load. Tapping it repeats LoadNews with the current
+    /// country and time filter; the button disappears because LoadNews clears the list first.
+    /// </summary>
+    private Border CreateRetryButton()
+    {
+        var retryButton = new Border
+        {
+            Stroke = Color.FromArgb("#3b82f6"),
+            StrokeThickness = 1,
+            BackgroundColor = Color.FromArgb("#1e293b"),
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 12 },
+            Padding = new Thickness(20, 10),
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 12, 0, 0),
+            Content = new Label { Text = "Повторить", TextColor = Colors.White, FontSize = 14, FontAttributes = FontAttributes.Bold }
+        };
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (s, e) =>
+        {
+            if (!string.IsNullOrEmpty(_currentCountry))
+            {
+                await LoadNews(_currentCountry, _currentTimeFilter);
+            }
+        };
+        retryButton.GestureRecognizers.Add(tap);
+
+        return retryButton;
     }
 
     /// <summary>
